The status panel shows only one message, and messages get lost. If two things happen between frames, such as a ready press followed quickly by the server's start event, only the last one is ever drawn. Handlers also write the status string and the redraw flag separately, so a message that arrives mid-redraw can be dropped. A failed finish request is never shown; the panel keeps saying it is waiting for the server. The panel should reliably show every status change, keep a short, configurable list of recent messages under the current one, and report finish failures the way ready failures are reported.

Today every handler and button callback in the component writes two fields: the `status` string and the `statusChanged` flag. `Update` checks the flag, rewrites the text from `status`, recomputes the buttons and clears the flag. The text is always "Status: " followed by whatever `status` holds at that moment. There is one slot and one flag, so the panel can only ever reflect the most recent write.

That causes the first problem. Take a ready press where the server answers before the next frame. `OnGameIsReadyButtonPressed` sets `status` to "Game is ready. Waiting for server..", then the `Ready` callback sets it to "Game started on server side.". When `Update` runs it draws only "Status: Game started on server side.". The waiting message was never on screen. The same happens with "Connected" followed closely by an unexpected-finish event. The user sees the final state but not how the game got there, and that sequence is exactly what this example panel is for.

The second problem is ordering. In `OnServerFinishedUnexpected` and in both server callbacks, the flag is raised before the string is written. The service's events and callbacks probably fire from the socket's receive path rather than the main thread. Then `Update` can see the flag, render the old string, and clear the flag, and only after that does the handler store the new string. That message is never drawn, because nothing raises the flag again. Nothing guards either field against a concurrent reader.

The third problem is in `OnGameHasFinishedButtonPressed`. Its catch blocks only call `Debug.Log`. The comment there says the status text set above stays on screen, so a `SocketNotConnectedException` or `InvalidGameStatusRequestException` leaves "Game is finished. Waiting for server.." showing forever. The ready handler already shows `e.Message` in the same situation, so the two buttons behave inconsistently for the same kind of failure.

I want one mechanism that fixes all three. Status writers should only append a message to a queue, under a lock. `Update`, on the main thread, drains the queue. The last drained message becomes the current status. Each message it replaces, whether from earlier frames or earlier in the same batch, is pushed to the front of a history list, and that list is trimmed to a configurable length. The text becomes "Status: " plus the current message, with the older messages listed newest-first on the following lines. Because enqueueing is one atomic operation, the flag-versus-string ordering problem goes away. Because every message passes through the queue, none is overwritten unseen.

I considered keeping `statusChanged` and simply reordering the writes, or marking the fields `volatile`. That fixes neither the lost intermediate messages nor the read-then-clear gap in `Update`. A `lock` around both fields would fix the race but still keep one slot. A queue is the smallest structure that keeps every message, and `Queue<string>` plus `List<string>` from `System.Collections.Generic` is enough, so that namespace becomes a new `using`. I also considered prefixing history entries with a wall-clock time. That would change the wording of the current status line as well, and it adds nothing the ordering does not already show, so I leave it out.

The configuration is a public field, `StatusHistoryLength`, that can be set in the inspector next to the buttons and text. Its default is 4. When trimming I clamp it with `Mathf.Max(0, ...)` so that a negative value set by accident behaves like zero instead of throwing in `RemoveRange`. With zero, the drawn text is exactly "Status: " plus the current message, the same as today. Anyone who wants the old single-line panel can get it back without touching code.

`Start` currently raises the flag and sets "Connecting..." so that the first frame draws the text and computes the button states. With the queue, `Start` just enqueues "Connecting...". The first `Update` finds a non-empty queue, draws, and runs `UpdateButtonStates`, so the buttons still come out of their disabled initial state on the first frame. `Update` still skips all UI work when nothing is pending, matching the current idle behaviour. The flag field disappears entirely; it is private, so nothing outside depends on it. The scene setup code only adds the component and will still compile and behave as before.

The lock covers only the queue, the assignment to `status` and the history inserts inside the drain. `status` and the history list are otherwise read and written only from `Update` and the methods it calls, which all run on the main thread, so trimming and text building happen outside the lock. Writers never block on UI work. `SetStatus` does nothing but enqueue, so it is cheap to call from any thread.

On the ready path, the waiting message is still queued before calling `Ready`. If `Ready` throws, the catch queues `e.Message`. Previously the error simply replaced the waiting text in the same slot. Now the error becomes the current status and the waiting line sits just below it in the history. That is an honest record of what was attempted, and I rewrite the comment that described the old replace-in-place behaviour. On the finish path, both catch blocks now queue `e.Message` as well as logging it. This is a visible change: a failed finish now reads, for example, "Status: <exception message>" instead of leaving the waiting text as the current status. The comment claiming failures are only logged is removed, because it would otherwise be false.

The component's opening description talks about the handlers raising `statusChanged` and `Update` clearing that flag. It no longer matches, so I rewrite it to describe the queue, the drain, and the history. The `Start` and `Update` comments that mention flags get the same treatment. `OnConnected` keeps its unsubscribe and its comment, because only the first connection should produce "Connected".

Two worked cases. First, a ready press where the server's start event lands before the next frame. Today the panel reads "Status: Game started on server side.". Afterwards it reads "Status: Game started on server side." followed by "Game is ready. Waiting for server..", "Connected" and "Connecting..." on the following lines, each indented by two spaces, with at most four earlier lines by default. Second, a finish press that throws `InvalidGameStatusRequestException` with some message M. Today the panel stays on "Status: Game is finished. Waiting for server..". Afterwards it reads "Status: M" with the waiting message as the first history line.

A test should pin down several things. It should queue several messages before one `Update` and check that the last is current and the others appear newest-first beneath it. It should check that the history never exceeds `StatusHistoryLength` lines, and that a length of 0 yields exactly the old single-line text. It should make both service calls throw and check that the exception message becomes the current status for both buttons. It should call `SetStatus` from a background thread while `Update` runs and check that no message goes missing. Finally, it should confirm that button interactability is still recomputed on the first frame after `Start`.

@@ -1,11 +1,13 @@
 /*
  * Drives a small status panel for the game-status service: Start disables both buttons, wires
  * their click handlers, subscribes to the service's connect and unexpected-finish events, and then
- * connects. Every event handler and button callback only writes the status string and raises
- * statusChanged. Update turns that flag into UI work: it rewrites the text and recomputes which
- * button is usable, then clears the flag. The service's connected and started state decides the
- * buttons, so Ready and Finish take turns as the game is started and finished.
+ * connects. Every event handler and button callback only queues a status message under a lock.
+ * Update drains that queue into UI work: the newest message becomes the current status, the ones
+ * before it move into a short history listed underneath, and it recomputes which button is usable.
+ * The service's connected and started state decides the buttons, so Ready and Finish take turns as
+ * the game is started and finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +17,16 @@
     public Button GameIsReadyButton;
     public Button GameHasFinishedButton;
     public Text StatusText;
+    // How many earlier status messages stay listed under the current one; 0 shows only the
+    // current status.
+    public int StatusHistoryLength = 4;
 
     private GameStatusService gameStatusService;
-    private bool statusChanged;
+    // Handlers and callbacks may run off the main thread, so they only enqueue here under the
+    // lock; Update drains the queue and is the only reader of status and statusHistory.
+    private readonly object statusLock = new object();
+    private readonly Queue<string> pendingStatus = new Queue<string>();
+    private readonly List<string> statusHistory = new List<string>();
     private string status;
 
     private void Start()
@@ -39,10 +48,9 @@
             GameHasFinishedButton.onClick.AddListener(OnGameHasFinishedButtonPressed);
         }
 
-        // Raising the flag here makes the first Update show "Connecting..." and set the button
+        // Queuing a message here makes the first Update show "Connecting..." and set the button
         // states.
-        statusChanged = true;
-        status = "Connecting...";
+        SetStatus("Connecting...");
 
         gameStatusService.ConnectedToSocket += OnConnected;
         gameStatusService.ServerFinishedUnexpected += OnServerFinishedUnexpected;
@@ -53,16 +61,50 @@
 
     private void Update()
     {
-        // Nothing is redrawn until a handler or button callback has flagged a change.
-        if (!statusChanged)
+        // Nothing is redrawn until a handler or button callback has queued a message.
+        if (!TakePendingStatus())
         {
             return;
         }
 
         UpdateStatusText();
         UpdateButtonStates();
-
-        statusChanged = false;
+    }
+
+    private void SetStatus(string message)
+    {
+        lock (statusLock)
+        {
+            pendingStatus.Enqueue(message);
+        }
+    }
+
+    private bool TakePendingStatus()
+    {
+        lock (statusLock)
+        {
+            if (pendingStatus.Count == 0)
+            {
+                return false;
+            }
+            // Every message but the newest goes into the history, so none is lost when several
+            // arrive between two frames.
+            while (pendingStatus.Count > 0)
+            {
+                if (status != null)
+                {
+                    statusHistory.Insert(0, status);
+                }
+                status = pendingStatus.Dequeue();
+            }
+        }
+
+        int keep = Mathf.Max(0, StatusHistoryLength);
+        if (statusHistory.Count > keep)
+        {
+            statusHistory.RemoveRange(keep, statusHistory.Count - keep);
+        }
+        return true;
     }
 
     private void UpdateStatusText()
@@ -71,15 +113,20 @@
         {
             return;
         }
-        StatusText.text = "Status: " + status;
+        // The current status comes first, earlier messages follow newest first.
+        string text = "Status: " + status;
+        foreach (string previous in statusHistory)
+        {
+            text += "\n  " + previous;
+        }
+        StatusText.text = text;
     }
 
     private void OnConnected()
     {
-        status = "Connected";
+        SetStatus("Connected");
         // Unsubscribing means only the first connection changes the text.
         gameStatusService.ConnectedToSocket -= OnConnected;
-        statusChanged = true;
     }
 
     private void UpdateButtonStates()
@@ -101,8 +148,7 @@
     {
         // The service raises this only when the server's end event arrives while the game is not
         // already finished locally.
-        statusChanged = true;
-        status = "Server finished game unexpected.";
+        SetStatus("Server finished game unexpected.");
     }
 
     private void OnGameIsReadyButtonPressed()
@@ -111,28 +157,25 @@
 
         try
         {
-            // Status is set before the call; if Ready throws, the catch shows why instead.
-            status = "Game is ready. Waiting for server..";
-            statusChanged = true;
-            // The callback runs when the server's start event arrives, and it only sets fields,
-            // which Update later renders.
+            // Status is queued before the call; if Ready throws, the catch queues why after it.
+            SetStatus("Game is ready. Waiting for server..");
+            // The callback runs when the server's start event arrives, and it only queues a
+            // message, which Update later renders.
             gameStatusService.Ready(() =>
             {
-                statusChanged = true;
-                status = "Game started on server side.";
+                SetStatus("Game started on server side.");
                 Debug.Log("Game started on server side.");
             });
         }
         catch (SocketNotConnectedException e)
         {
-            // The flag raised before the call is still set, so Update shows this message in place
-            // of the waiting text.
-            status = e.Message;
+            // The error becomes the current status and the waiting text moves into the history.
+            SetStatus(e.Message);
             Debug.Log(e.Message);
         }
         catch (InvalidGameStatusRequestException e)
         {
-            status = e.Message;
+            SetStatus(e.Message);
             Debug.Log(e.Message);
         }
     }
@@ -143,22 +186,22 @@
 
         try
         {
-            statusChanged = true;
-            status = "Game is finished. Waiting for server..";
+            SetStatus("Game is finished. Waiting for server..");
             gameStatusService.Finished(() =>
             {
-                statusChanged = true;
-                status = "Game finished on server side.";
+                SetStatus("Game finished on server side.");
                 Debug.Log("Game finished on server side.");
             });
         }
         catch (SocketNotConnectedException e)
         {
-            // Failures here are only logged, so the status text set above stays on screen.
+            // As with Ready, the error replaces the waiting text as the current status.
+            SetStatus(e.Message);
             Debug.Log(e.Message);
         }
         catch (InvalidGameStatusRequestException e)
         {
+            SetStatus(e.Message);
             Debug.Log(e.Message);
         }
     }
